An achievement tier that holds something other than settlement quest data is only half handled. Its target reads as 0, but enabling the condition, or claiming any Custom quest while it is enabled, fails with a null reference. A menu whose list of settlement quest tabs is empty fails in a similar way. Both cases should simply show a progress of 0, and claims must not make a tier with other data look finished. Target and progress should always agree on what the current tier holds. Tiers with proper data keep their present counts and updates.

The condition asks the same question in three places: what does the current tier hold? MaxAmount, OnEnable and the claim handler each call AchievementData.GetAchievementCondition(CurrentStar) and cast the result with `as` to CompleteSettlementQuestsData. Only MaxAmount tests the outcome of the cast. The other two go straight to data.MenuData. The comment at the top promises a target of 0 when the tier holds other data, so that situation is an expected one, yet the progress side of the class cannot survive it.

The order inside OnEnable makes this worse than a single failure. The handler is attached to QuestManager.OnQuestClaimed before the first count is taken. If the cast gives null, the exception leaves OnEnable with the handler already attached, and the next Custom claim runs into the same null. An exception thrown from an event handler also travels back to whoever raised the event, and handlers later in the list are probably not reached. One mismatched tier can therefore disturb parts of the game that have nothing to do with this achievement.

The second hole is in the tab count. GetSettlementQuestsCount checks that tabs is not null and then calls tabs[0].Load(). An empty array passes that check and fails on the index. Whether GetMenuTabs ever returns an empty array instead of null still has to be checked, but the code here should not depend on the answer, because no tabs plainly means nothing to count.

I could put a null test into OnEnable and another into the handler and stop there. That would leave three copies of the lookup and two copies of the recount, which is how the copies came to disagree in the first place. I prefer one typed property, CurrentSettlementData, for the tier's data, and one method, RecountSettlementQuests, that writes CurrentAmount. MaxAmount reads the same property, so target and progress rest on the same cast. The property looks the data up on every read and stores nothing, because CurrentStar names the current tier and a remembered value could go stale. It also means no new field on a class whose state may be serialized, and the property carries no DataMember attribute.

The delicate point is what a Custom claim should do on a tier with other data. Writing 0 to CurrentAmount and then calling UpdateCondition looks natural, but the target is 0 as well. UpdateCondition probably compares progress with the target, and 0 of 0 could then pass for a finished tier. Today the exception comes before that call, so the call never happens for such a tier. I keep it that way on purpose: RecountSettlementQuests returns false when the data is of another kind, and the handler calls UpdateCondition only when it returns true. OnEnable ignores the result, since it does not call UpdateCondition now and I see no reason to start.

Take a tier whose data has Amount 10 and a menu with two tabs, where GetCurrentQuest gives 3 for index 0 and 4 for index 1 on the first tab. The present lines load the first tab, add 3 and 4, and set CurrentAmount to 7. The new lines do the same, and a Custom claim still recounts and then calls UpdateCondition. Now take a tier that holds a different kind of condition data. The present lines report a target of 0 and throw in OnEnable at data.MenuData. The new lines set CurrentAmount to 0, return normally, and a later Custom claim sets 0 again without updating the condition.

For proper data whose menu has an empty tab array, the present lines throw at tabs[0]. The new lines skip the loading and the loop, so nothing is counted and progress is 0. UpdateCondition still runs after a Custom claim here, because the tier does hold settlement quest data and has a real target to compare against. The same applies when MenuData itself is null, which is already tolerated by the outer check.

The loop deserves a remark. It runs over tabs.Length but always asks tabs[0], passing the index as an argument. It is tempting to read that as a slip for tabs[i], but the argument to GetCurrentQuest may well select among the tabs, and changing it would alter the progress players see. I leave the counts exactly as they are, give the first tab a name of its own, and say in the comment that only this tab is loaded and read. If the meaning of that argument turns out to be different, it is a separate question.

Nothing changes for outside code. The signatures of MaxAmount, OnEnable, GetSettlementQuestsCount and EventManager_OnQuestClaimed stay, and the two additions are private. CompleteSettlementQuestsData creates the condition through its parameterless constructor, which continues to work. The header comment needs to state the full rule for a tier with other data, since until now it speaks only of the target.

A test should pin down four things. A tier with proper data gives the same sum as before, both on enabling and after a Custom claim. A tier with other data enables without an exception, shows 0 of 0, and is not updated or completed by a Custom claim. An empty tab array yields 0 without an attempt to load a tab. A claim of any other quest type neither recounts nor updates, which the handler's type check, evaluated before the recount, still ensures.

@@ -1,8 +1,8 @@
 /*
  * CompleteSettlementQuestsCondition does not count events one by one. It recomputes progress from
  * the settlement quest tabs of the current tier's MenuData. The count is taken when the condition
- * is enabled and again after every claimed quest of type Custom. The target is the tier's Amount,
- * or 0 when the tier holds other data.
+ * is enabled and again after every claimed quest of type Custom. The target is the tier's Amount.
+ * A tier that holds other data has target 0 and progress 0, and claims do not update it.
  */
 namespace WelbeVel.Achievements
 {
@@ -16,6 +16,15 @@
     public class CompleteSettlementQuestsCondition : AchievementCondition
     {
         /// <summary>
+        /// Settlement quest data of the current tier, or null when the tier holds other data.
+        /// It is looked up on every read, so it always follows CurrentStar.
+        /// </summary>
+        private CompleteSettlementQuestsData CurrentSettlementData
+        {
+            get { return AchievementData.GetAchievementCondition(CurrentStar) as CompleteSettlementQuestsData; }
+        }
+
+        /// <summary>
         /// This always reports a reset, whatever condition is passed in.
         /// </summary>
         public override bool ResetClaimAmount(AchievementCondition achievementCondition)
@@ -27,8 +36,7 @@
         {
             get
             {
-                var dd = AchievementData.GetAchievementCondition(CurrentStar);
-                var data = dd as CompleteSettlementQuestsData;
+                var data = CurrentSettlementData;
                 if (data != null)
                 {
                     return data.Amount;
@@ -43,10 +51,7 @@
             // The handler is attached before the first count and detached in OnDisable. The two
             // calls must stay paired so the handler is not added twice.
             QuestManager.OnQuestClaimed += EventManager_OnQuestClaimed;
-            var dd = AchievementData.GetAchievementCondition(CurrentStar);
-            var data = dd as CompleteSettlementQuestsData;
-
-            CurrentAmount = GetSettlementQuestsCount(data.MenuData);
+            RecountSettlementQuests();
         }
 
         /// <summary>
@@ -58,13 +63,15 @@
             if (menuBaseData != null)
             {
                 var tabs = menuBaseData.GetMenuTabs<SettlementQuestsTab>();
-                if (tabs != null)
+                if (tabs != null && tabs.Length > 0)
                 {
-                    // The first tab is loaded before its quest counts are read.
-                    tabs[0].Load();
+                    // Only the first tab is loaded and read. The number of tabs decides how many
+                    // indexes it is asked for.
+                    var firstTab = tabs[0];
+                    firstTab.Load();
                     for (int i = 0; i < tabs.Length; i++)
                     {
-                        counts += tabs[0].GetCurrentQuest(i);
+                        counts += firstTab.GetCurrentQuest(i);
                     }
                 }
             }
@@ -80,15 +87,29 @@
         protected virtual void EventManager_OnQuestClaimed(QuestData questData)
         {
             // Claims of other quest types are ignored. A Custom claim triggers a full recount,
-            // written through the CurrentAmount property before UpdateCondition runs.
-            if (questData.QuestType == QuestType.Custom)
+            // written through the CurrentAmount property before UpdateCondition runs. A tier that
+            // holds other data is not updated, since 0 of 0 must not pass for a finished tier.
+            if (questData.QuestType == QuestType.Custom && RecountSettlementQuests())
             {
-                var dd = AchievementData.GetAchievementCondition(CurrentStar);
-                var data = dd as CompleteSettlementQuestsData;
-
-                CurrentAmount = GetSettlementQuestsCount(data.MenuData);
                 UpdateCondition();
             }
         }
+
+        /// <summary>
+        /// Writes the progress of the current tier to CurrentAmount. Returns false when the tier
+        /// holds other data, in which case the progress is 0.
+        /// </summary>
+        private bool RecountSettlementQuests()
+        {
+            var data = CurrentSettlementData;
+            if (data == null)
+            {
+                CurrentAmount = 0;
+                return false;
+            }
+
+            CurrentAmount = GetSettlementQuestsCount(data.MenuData);
+            return true;
+        }
     }
 }
